Challenge mode has a register/enter choice: a registered challenge is entered, and any other is registered for. The tests only ever check the registered side of that choice from the start notice. Nothing covers a notice for a challenge the player has not registered for, which should register it without starting a battle.

The notice test says the zone login comes before the enter request but checks only that both appear. The rule test tries a single pair of is_register flags.

Cover the unregistered notice, make the ordering claim an actual check, and run the rule over every flag combination.

The notice test, TheChallengeNoticeEntersARegisteredChallenge, builds its script with one long string Replace. It finds the end of the startup inventory push, "\"inventory\": []\n        }\n      }", and splices in two more pushes. The first is a tournament notice and the second is CHALLENGE_NOTIFY_START for id 1 with is_register 1. That works for one test, but the whole push list is hand-joined inside a single literal. A second notice test would have to copy it with only the id and flag changed.

I want to split that splice into small helpers so a second notice test costs one call. ScriptWithPushes reads the script from GameRun.Root and Script, and keeps the same anchor. After the anchor it appends each given push prefixed by ",\n      ". ChallengeNotice(id, isRegister) produces the CHALLENGE_NOTIFY_START push with delay 1 and ec 0.

I checked that the rewritten notice test gets exactly the text it gets today. Today the replacement is the anchor, then ",\n      " and the tournament push, then ",\n      " and the challenge push. With the helper it is the anchor plus the concatenation of ",\n      " before each of the two pushes, which is the same string. ChallengeNotice(1, 1) interpolates to "{ \"delay\": 1, \"push\": \"CHALLENGE_NOTIFY_START\", \"params\": { \"ec\": 0, \"id\": 1, \"is_register\": 1 } }", matching the old literal character for character. The doubled braces in the interpolated string are the only delicate part.

I keep the tournament push inline as a plain string. Only this one test uses it, and a helper for it would be speculative.

I considered parsing the script as JSON, as the leaderboard test does with JObject. That test has to replace "${SOCKET_PORT}" before parsing and put it back afterwards, because the placeholder is not valid JSON where it stands. The string splice avoids that round trip and is already known to hit the right spot, so I stay with it.

The new job test, TheChallengeNoticeRegistersForAChallengeNotYetRegistered, uses ScriptWithPushes(ChallengeNotice(2, 0)). The script then ends its startup pushes with the anchor followed by ",\n      { \"delay\": 1, \"push\": \"CHALLENGE_NOTIFY_START\", \"params\": { \"ec\": 0, \"id\": 2, \"is_register\": 0 } }". Challenge 2 is the one the list offers a register button for, so a notice saying it is not registered is consistent with the rest of the script.

The commands mirror the registered notice test up to the click. It waits for ChallengeNotifyView, dumps, clicks ChallengeNotifyView/EnterButton, waits two seconds and dumps again. I do not wait for ChallengeInfo, because no battle should appear.

In the new test I assert the following:
- The first dump shows ChallengeNotifyView with an EnterButton. I leave out the "Enter now" label, because I do not want to fix what the button reads for an unregistered challenge.
- CHALLENGE_REGISTER with id 2 goes out after the challenge zone login.
- No CHALLENGE_ENTER appears anywhere in the output.
- The second dump has no ChallengeInfo, no Desk0 and no ChallengeNotifyView.
- No Exception appears.

The notice should close after a register, the same way the list test expects the detail view to be gone after a register. A notice left open after registering would invite a second click.

The ordering check is the second weakness. The registered notice test has a comment saying the challenge zone login still comes before CHALLENGE_ENTER, but its assertions are two independent Contains calls. Those pass whichever order the two lines appear in the log. The ordering matters because the login is what puts the request on the right connection.

I add AssertLoginBefore(output, request). It takes the ordinal IndexOf of the login line and of the request line, and asserts with Assert.InRange that the login index lies between 0 and the request index. If the login is missing, its index is -1 and falls below 0. If the request is missing, the upper bound is -1 and any login index is above it. So the helper also covers the presence checks the two Contains calls made, and no check is loosened.

I move the login line into a ChallengeLogin constant next to the helpers, because both notice tests now use it. StringComparison comes from System, which the file's implicit usings already provide, just as they provide File, Path and List.

The rule test, ARegisteredChallengeIsEnteredAndAnyOtherRegisteredFor, builds ChallengeActiveData with id 2 at is_register 0 and id 1 at is_register 1. It asserts False for Challenges[0] and True for Challenges[1]. That single pair cannot tell these three rules apart:
- IsRegistered reads each row's own flag.
- IsRegistered keys off position.
- IsRegistered treats id 1 as special.

I turn it into a Theory over (0, 1), (1, 0), (0, 0) and (1, 1), feeding the two flags into the rows. The assertions become Assert.Equal(register2 == 1, …) and Assert.Equal(register1 == 1, …). For (0, 1) this is exactly today's False then True. For (1, 0) it expects True for id 2 and False for id 1, which a position-based or id-based rule would fail. Id 9 keeps is_register 1 and still must not appear in Challenges. The order assertion { 2, 1 } is unchanged.

The LoadDataConfig summary says both rule tests call it first. That stays true, because the Theory is still one method.

Two comments become false and need fixing. The file header says the job tests share only the Script path; now the notice tests also share the script and notice helpers. The Script summary says two tests read it as text and rewrite it; now the notice tests do this through ScriptWithPushes, and the leaderboard test does it directly. I reword both.

I leave the class summary comment alone. "The end and the notice" still describes what is covered, and the register/enter choice is already named in its rules part.

@@ -4,7 +4,8 @@
  * command list, finds requests in the log with Contains or Count, and reads the dump at a given
  * position with GameRun.Dump. The rule tests build a battle prefab or a data object directly after
  * LoadDataConfig fills BCCache.Api.DataConfig, and check the result in memory. The job tests share
- * only the Script path. The battle rule test sets a static Api slot and clears it again in its
+ * the Script path, and the notice tests also share the helpers that append pushes to it and check
+ * the challenge zone login order. The battle rule test sets a static Api slot and clears it again in its
  * finally block.
  */
 using Newtonsoft.Json.Linq;
@@ -21,8 +22,9 @@
     public class ChallengeTests
     {
         /// <summary>
-        /// Path under GameRun.Root to the server conversation. Two tests read it as text and
-        /// rewrite it, then pass the result as ScriptText instead.
+        /// Path under GameRun.Root to the server conversation. The notice tests (through
+        /// ScriptWithPushes) and the leaderboard test read it as text and rewrite it, then pass
+        /// the result as ScriptText instead.
         /// </summary>
         const string Script = "stubs/Server/scripts/challenge.json";
 
@@ -128,13 +130,37 @@
             Assert.DoesNotContain("Exception", output);
         }
 
+        /// <summary>
+        /// Login line sent to the challenge zone; every way into a challenge sends it first.
+        /// </summary>
+        const string ChallengeLogin = @"[server] socket $login {""user"":""captain"",""pass"":""standin-token"",""zone"":""BanCaChallenge""";
+
+        /// <summary>
+        /// Returns the challenge script with the given pushes appended after its last startup
+        /// push. Each entry is the JSON of one push object, in the order it should be sent.
+        /// </summary>
+        static string ScriptWithPushes(params string[] pushes) =>
+            File.ReadAllText(Path.Combine(GameRun.Root, Script)).Replace("\"inventory\": []\n        }\n      }",
+                "\"inventory\": []\n        }\n      }" + string.Concat(pushes.Select(x => ",\n      " + x)));
+
+        /// <summary>
+        /// A CHALLENGE_NOTIFY_START push a second after the one before it, for the challenge id
+        /// with the given is_register flag.
+        /// </summary>
+        static string ChallengeNotice(int id, int isRegister) =>
+            $"{{ \"delay\": 1, \"push\": \"CHALLENGE_NOTIFY_START\", \"params\": {{ \"ec\": 0, \"id\": {id}, \"is_register\": {isRegister} }} }}";
+
+        /// <summary>
+        /// Asserts that both the challenge zone login and request are in output, the login first.
+        /// </summary>
+        static void AssertLoginBefore(string output, string request) =>
+            Assert.InRange(output.IndexOf(ChallengeLogin, StringComparison.Ordinal), 0, output.IndexOf(request, StringComparison.Ordinal));
+
         [Fact]
         public void TheChallengeNoticeEntersARegisteredChallenge()
         {
             // The same notice announced a tournament a second before.
-            var script = File.ReadAllText(Path.Combine(GameRun.Root, Script)).Replace("\"inventory\": []\n        }\n      }",
-                "\"inventory\": []\n        }\n      },\n      { \"delay\": 1, \"push\": \"TOURNAMENT_NOTIFY_START\", \"params\": { \"ec\": 0, \"id\": 7, \"type\": 1 } },\n"
-                + "      { \"delay\": 1, \"push\": \"CHALLENGE_NOTIFY_START\", \"params\": { \"ec\": 0, \"id\": 1, \"is_register\": 1 } }");
+            var script = ScriptWithPushes("{ \"delay\": 1, \"push\": \"TOURNAMENT_NOTIFY_START\", \"params\": { \"ec\": 0, \"id\": 7, \"type\": 1 } }", ChallengeNotice(1, 1));
             // Startup waits directly for the notice view without opening the challenge list.
             var output = new GameRun { Prefs = GameRun.SamplePrefs, ScriptText = script }.Run("wait ChallengeNotifyView", "wait 2", "dump", "click ChallengeNotifyView/EnterButton", "wait ChallengeInfo", "wait 1", "dump");
 
@@ -142,14 +168,34 @@
             Assert.Contains("DescText \"The challenge is starting. Join now!\"", GameRun.Dump(output, 1));
             // The challenge zone login still comes before CHALLENGE_ENTER when entering from the
             // notice.
-            Assert.Contains(@"[server] socket $login {""user"":""captain"",""pass"":""standin-token"",""zone"":""BanCaChallenge""", output);
-            Assert.Contains(@"[server] socket CHALLENGE_ENTER {""id"":1,", output);
+            AssertLoginBefore(output, @"[server] socket CHALLENGE_ENTER {""id"":1,");
             // No TOURNAMENT_ENTER shows that the Enter button acted on the later challenge notice,
             // not the tournament one.
             Assert.DoesNotContain("TOURNAMENT_ENTER", output);
             var battle = GameRun.Dump(output, 2);
             Assert.Contains("ChallengeInfo\n        PointText \"1.500\"", battle);
             Assert.DoesNotContain("ChallengeNotifyView", battle);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void TheChallengeNoticeRegistersForAChallengeNotYetRegistered()
+        {
+            // Challenge 2 is the one the list offers RegisterButton for, and its notice carries
+            // is_register 0 to match.
+            var output = new GameRun { Prefs = GameRun.SamplePrefs, ScriptText = ScriptWithPushes(ChallengeNotice(2, 0)) }.Run(
+                "wait ChallengeNotifyView", "wait 2", "dump", "click ChallengeNotifyView/EnterButton", "wait 2", "dump");
+
+            Assert.Contains("ChallengeNotifyView\n      EnterButton", GameRun.Dump(output, 1));
+            // The same button registers instead of entering, still after the challenge zone login.
+            AssertLoginBefore(output, @"[server] socket CHALLENGE_REGISTER {""id"":2,");
+            Assert.DoesNotContain("CHALLENGE_ENTER", output);
+            // Registering starts no battle, and the notice closes as the detail view does after a
+            // register from the list.
+            var after = GameRun.Dump(output, 2);
+            Assert.DoesNotContain("ChallengeInfo", after);
+            Assert.DoesNotContain("Desk0", after);
+            Assert.DoesNotContain("ChallengeNotifyView", after);
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -224,25 +270,30 @@
             }
         }
 
-        [Fact]
-        public void ARegisteredChallengeIsEnteredAndAnyOtherRegisteredFor()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void ARegisteredChallengeIsEnteredAndAnyOtherRegisteredFor(int register2, int register1)
         {
             LoadDataConfig();
             // Id 9 is registered yet left out of Challenges. Ids 2 and 1 stay in their given
-            // order, and IsRegistered follows their is_register flags.
+            // order, and IsRegistered follows each row's own is_register flag in every
+            // combination, so neither the position nor the id decides it.
             var data = new ChallengeActiveData(new Dictionary<string, object>
             {
                 ["items"] = new List<object>
                 {
-                    new Dictionary<string, object> { ["id"] = 2, ["is_register"] = 0 },
-                    new Dictionary<string, object> { ["id"] = 1, ["is_register"] = 1 },
+                    new Dictionary<string, object> { ["id"] = 2, ["is_register"] = register2 },
+                    new Dictionary<string, object> { ["id"] = 1, ["is_register"] = register1 },
                     new Dictionary<string, object> { ["id"] = 9, ["is_register"] = 1 }
                 }
             });
 
             Assert.Equal(new[] { 2, 1 }, data.Challenges.Select(x => x.Id));
-            Assert.False(data.IsRegistered(data.Challenges[0]));
-            Assert.True(data.IsRegistered(data.Challenges[1]));
+            Assert.Equal(register2 == 1, data.IsRegistered(data.Challenges[0]));
+            Assert.Equal(register1 == 1, data.IsRegistered(data.Challenges[1]));
         }
 
         #endregion
